The threshold slider in the new-target dialog never shows the selected source's own duck threshold. When the dialog opens, and every time another microphone or session is picked, the slider stays where it was, even though the trigger bar already draws the real threshold. One nudge of the slider then jumps the threshold to a value the user never chose. Opening the dialog and switching items also run two separately written setup paths that can drift apart. The slider should start at the selected item's threshold, and follow it on every switch and revert.

Right now trackBar1 is only ever read, never written. trackBar1_Scroll turns the slider position into a threshold with Value / Maximum and stores it in the selected DuckerASC or Microphone. Nothing goes the other way. NewTarget_Load loads peakBar2's Min and Max from the first item but does not touch trackBar1. comboBox1_SelectedIndexChanged does the same for each later selection. So the slider keeps its designer position on open, and after a switch it keeps whatever position the previous item left. Meanwhile timer1_Tick calls peakBar1.Redraw with the selection's real DuckThreshold, so the dialog shows two different thresholds at once.

A concrete case shows the harm. I assume the designer Maximum is 1000, which is the scale the existing comment uses. Take an ASC at threshold 0.25 and a microphone at 0.6. The user drags the slider on the ASC to 400, so the ASC gets 0.4, then switches to the microphone. The ASC is reset from its snapshot; that snapshot probably includes the threshold, but that still has to be checked in the library. The slider still reads 400 while peakBar1 draws the microphone's 0.6. If the user now nudges the slider one step to 401, the microphone's threshold drops from 0.6 to 0.401. That is a jump the user never asked for. With the slider loaded on selection, it reads 600 after the switch, and the same nudge gives 601, which is 0.601.

The cause is structural as much as a missing assignment. Opening the dialog and changing the selection are two hand-written copies of the same setup: load peakBar2, subscribe MinMaxChanged, take the snapshot, build the checkboxes. They already differ in order and in which helper they use. Load goes through SetTemplate. The selection handler assigns template inline and detaches peakBar2.Changed around its load. Adding the slider to both copies would only add a third thing to keep in step. So I fold the setup into one routine that takes the item to show. It detaches peakBar2.Changed, records the item as PreviousSelection, and loads Min, Max and the slider value. It then subscribes MinMaxChanged exactly once, snapshots the item and rebuilds the checkboxes. At the end it reattaches peakBar2.Changed, whatever the item. Both Load and the selection handler call it. The old SetTemplate becomes part of it, since nothing else needs a selection recorded without being loaded.

The release side gets the same treatment. Today the selection handler resets the previous item from template and only then removes the MinMaxChanged subscription. FormClosing does the same in the same order. If LoadSettings raises MinMaxChanged when it restores Min and Max, and it probably does, the form's handler runs during the reset. It reads GetSelected(), which is already the new item or the closing form's item. It then pushes that item's values into peakBar2, and through peakBar2.Changed back into the same item. The values are the same, so no damage is done, but it is a callback into a form that is in the middle of switching or closing. One release routine removes the subscription first and then, if asked, resets the item from its snapshot. The selection handler always asks for the reset. FormClosing asks for it unless DialogResult is OK, as it does today.

Putting a threshold onto the slider needs a small inverse of trackBar1_Scroll. It rounds threshold times Maximum and clamps the result into Minimum..Maximum before assigning Value. TrackBar throws if Value is out of range, and nothing guarantees that a stored threshold lies in 0..1. A threshold of 1.3 with Maximum 1000 would give 1300, which clamps to 1000. A NaN threshold survives the Round and casts to an undefined int, but the clamp still keeps Value legal. Rounding rather than truncating matters for thresholds that were set from the slider: 0.25 as a float times 1000 is at least very close to 250, and rounding lands exactly on it. I take the parameter as double so it accepts DuckThreshold whether the library declares it as float or as double.

Writing Value from code does not raise TrackBar.Scroll; only user interaction does. So loading the slider cannot write the threshold back into the item, and it cannot spoil the snapshot taken right after. That is why I need no detach dance around trackBar1 like the one around peakBar2.Changed.

In Load I also move comboBox1.SelectedIndex = 0 into the window where comboBox1_SelectedIndexChanged is detached. Today the handler is reattached before the index is set. If setting the index ever raised the event, the handler would subscribe MinMaxChanged, and then Load would subscribe it a second time. Normally the index is already 0 after binding, so nothing fires. With the setter inside the detached window, the one setup call in Load is certain to be the only one. The old extra GetSelected() != null test goes away, because a bound list with items always has a selection.

I also set both bar types before the first item is loaded, not after. The selection handler already loads Min and Max into a bar whose type is set, so this makes the first item follow the same path as every later one. A type change can then no longer land on top of freshly loaded values.

For the empty-list case, the setup routine gets null. It clears template, leaves the bars and the slider at their designer values and builds no checkboxes. It still subscribes peakBar2.Changed, which Load did before in every case. For an object of some other type it clears template and logs a source type error, so a later release cannot reset the wrong object from a stale snapshot. Before, SetTemplate logged "NewTarget: Source type error." while the selection handler logged "NewTrigger: Source type error." for the same situation. Now there is one path, so it logs the NewTarget text. Neither path can actually be reached, because Load only lists microphones and ASCs.

The release routine skips the reset when template is null. The old close path could in theory have passed a null snapshot to LoadSettings, though only for an item it could not have snapshotted. The old selection handler already guarded on template != null. It also returns early when PreviousSelection is null, which covers closing a dialog that never had anything to show.

Callers see nothing new in the API. GetSelected, GetSelectedASC and GetSelectedMic stay as they are, the constructor is unchanged, and OK still hides the dialog with the edits kept. Callers that show the dialog and then read GetSelected() after an OK result still get the same object with the same edits. The difference is that the slider starts on that object's real threshold. The file header comment and the comments in Load and trackBar1_Scroll need updating so they describe the slider loading and the single setup path.

A test should open the dialog on an ASC with a known threshold, such as 0.25, and check that trackBar1.Value is 250 for a Maximum of 1000. It should switch to a microphone at 0.6 and expect 600, then switch back and expect the ASC's restored value. It should close without OK and confirm the last item is reset and no longer raises into the form. An out-of-range threshold should leave the slider at its Maximum rather than throw.

@@ -4,6 +4,9 @@
  * min and max volume both ways, trackBar1 sets the duck threshold, and the checkboxes edit its
  * identifiers. When an item is selected, its GetTemplate snapshot is stored in template. That
  * snapshot is passed back to LoadSettings when the user picks another item or closes without OK.
+ * Whenever an item is loaded, trackBar1 is set from its DuckThreshold, so the slider always starts
+ * at the threshold the item really has. Opening the dialog and changing the selection load the
+ * item through the same AttachSource path, and DetachSource releases it.
  * timer1 redraws both bars from the selection's current Peak, DuckThreshold and Volume.
  */
 using System;
@@ -55,53 +58,25 @@
             var combobox1List = new List<Object>();
             combobox1List.AddRange(micList.FindAll(a => a != null && !a.Target).OrderBy(o => o.ToString()).ToList());
             combobox1List.AddRange(ascList.FindAll(a => a != null && !a.Target && (a.isActive || a.isInActive)).OrderBy(o => o.ToString()).ToList());
-            // Detached so that binding the DataSource does not run comboBox1_SelectedIndexChanged;
-            // the code below sets up the first item itself.
+            // Detached so that binding the DataSource and choosing the first item do not run
+            // comboBox1_SelectedIndexChanged; AttachSource below sets up the first item itself.
             comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
             comboBox1.DataSource = combobox1List;
+            if (comboBox1.Items.Count > 0)
+            {
+                comboBox1.SelectedIndex = 0;
+            }
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
 
-            // With an empty list there is no selection, so the bars keep their designer values and
-            // no checkboxes are built.
-            if (comboBox1.Items.Count > 0 && GetSelected() != null)
-            {
-                comboBox1.SelectedIndex = 0;
-                if (GetSelected().GetType() == typeof(DuckerASC))
-                {
-                    var ducker = GetSelected() as DuckerASC;
-                    peakBar2.Min = ducker.MinVolume;
-                    peakBar2.Max = ducker.MaxVolume;
-                }
-                else if (GetSelected().GetType() == typeof(Microphone))
-                {
-                    var mic = GetSelected() as Microphone;
-                    peakBar2.Min = mic.MinVolume;
-                    peakBar2.Max = mic.MaxVolume;
-                }
-                // Records the first item as PreviousSelection and stores its undo snapshot.
-                SetTemplate();
-            }
-
+            // Set before any values are loaded, as they already are for every later selection, so
+            // the first item's Min and Max are loaded into bars whose type is final.
             peakBar1.Type = UserControls.PeakBar.BarType.Trigger;
             peakBar2.Type = UserControls.PeakBar.BarType.MinMax;
 
-            // Subscribed only after the first Min and Max are assigned, the same
-            // assign-then-subscribe order used in comboBox1_SelectedIndexChanged.
-            peakBar2.Changed += PeakBar2_Changed;
-
-            if (GetSelected() != null)
-            {
-                if (GetSelected().GetType() == typeof(DuckerASC))
-                {
-                    GetSelectedASC().MinMaxChanged += MinMaxChanged;
-                    LoadIdentifier(GetSelectedASC().SelectedIdentifiers);
-                }
-                else if (GetSelected().GetType() == typeof(Microphone))
-                {
-                    GetSelectedMic().MinMaxChanged += MinMaxChanged;
-                    LoadIdentifier(null);
-                }
-            }
+            // Loads the first item the same way a later selection change does. With an empty list
+            // there is no selection, so the bars and trackBar1 keep their designer values, no
+            // checkboxes are built, and only peakBar2.Changed is subscribed.
+            AttachSource(GetSelected());
         }
 
         private void NewTarget_Shown(object sender, EventArgs e)
@@ -203,26 +178,101 @@
         }
 
         /// <summary>
-        /// Stores the current selection as PreviousSelection and takes its snapshot. For any other
-        /// type it logs, and template keeps its old value.
-        /// </summary>
-        private void SetTemplate()
-        {
-            PreviousSelection = GetSelected();
-            if (GetSelected() != null)
-            {
-                if (PreviousSelection.GetType() == typeof(DuckerASC))
-                {
-                    template = (PreviousSelection as DuckerASC).GetTemplate();
-                } else
-                    if (PreviousSelection.GetType() == typeof(Microphone))
-                {
-                    template = (PreviousSelection as Microphone).GetTemplate();
-                } else
-                {
-                    Logger.Log.AddEntry("NewTarget: Source type error.");
-                }
-            }
+        /// Makes source the item the dialog shows and edits: records it as PreviousSelection, loads
+        /// its Min and Max into peakBar2 and its DuckThreshold into trackBar1, subscribes once to
+        /// its MinMaxChanged, takes its undo snapshot and builds its checkboxes. peakBar2.Changed is
+        /// detached while the values load, so they are not written back, and reattached exactly
+        /// once whatever the source. A null source or any other type leaves template empty.
+        /// </summary>
+        private void AttachSource(object source)
+        {
+            peakBar2.Changed -= PeakBar2_Changed;
+            PreviousSelection = source;
+            if (source == null)
+            {
+                template = null;
+            }
+            else if (source.GetType() == typeof(DuckerASC))
+            {
+                var ducker = source as DuckerASC;
+                // Detaching before reattaching keeps the source to a single subscription.
+                ducker.MinMaxChanged -= MinMaxChanged;
+
+                peakBar2.Min = ducker.MinVolume;
+                peakBar2.Max = ducker.MaxVolume;
+                LoadThreshold(ducker.DuckThreshold);
+
+                ducker.MinMaxChanged += MinMaxChanged;
+                // Taken right after loading, before any user edit, so it is the undo point for
+                // this item.
+                template = ducker.GetTemplate();
+
+                LoadIdentifier(ducker.SelectedIdentifiers);
+            }
+            else if (source.GetType() == typeof(Microphone))
+            {
+                var mic = source as Microphone;
+                mic.MinMaxChanged -= MinMaxChanged;
+
+                peakBar2.Min = mic.MinVolume;
+                peakBar2.Max = mic.MaxVolume;
+                LoadThreshold(mic.DuckThreshold);
+
+                mic.MinMaxChanged += MinMaxChanged;
+                template = mic.GetTemplate();
+
+                LoadIdentifier(null);
+            }
+            else
+            {
+                // Cleared so a later DetachSource cannot reset anything from a stale snapshot.
+                template = null;
+                Logger.Log.AddEntry("NewTarget: Source type error.");
+            }
+            peakBar2.Changed += PeakBar2_Changed;
+        }
+
+        /// <summary>
+        /// Releases PreviousSelection. Its MinMaxChanged subscription is removed first, so resetting
+        /// it does not call back into this form; then, when revert is true and a snapshot exists,
+        /// it is reset from template to undo the edits made in this dialog.
+        /// </summary>
+        private void DetachSource(bool revert)
+        {
+            if (PreviousSelection == null)
+            {
+                return;
+            }
+            if (PreviousSelection.GetType() == typeof(DuckerASC))
+            {
+                var ducker = PreviousSelection as DuckerASC;
+                ducker.MinMaxChanged -= MinMaxChanged;
+                if (revert && template != null)
+                {
+                    ducker.LoadSettings(template);
+                }
+            }
+            else if (PreviousSelection.GetType() == typeof(Microphone))
+            {
+                var mic = PreviousSelection as Microphone;
+                mic.MinMaxChanged -= MinMaxChanged;
+                if (revert && template != null)
+                {
+                    mic.LoadSettings(template);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a threshold from 0 to 1 on trackBar1, the inverse of trackBar1_Scroll: 0.25 with a
+        /// Maximum of 1000 gives 250. Values that fall outside the bar's range are clamped to
+        /// Minimum or Maximum. Setting Value from code does not raise Scroll, so the threshold is
+        /// not written back into the source.
+        /// </summary>
+        private void LoadThreshold(double threshold)
+        {
+            var value = (int)Math.Round(threshold * trackBar1.Maximum);
+            trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, value));
         }
 
         /// <summary>
@@ -335,74 +385,22 @@
         }
 
         /// <summary>
-        /// Switching items discards edits to the old one: it is reset from template and
-        /// unsubscribed. The new item is then loaded into peakBar2 and gets a fresh snapshot and
-        /// checkbox set.
+        /// Switching items discards edits to the old one: it is unsubscribed and reset from
+        /// template. The new item is then loaded into peakBar2 and trackBar1 and gets a fresh
+        /// snapshot and checkbox set.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (template != null)
-            {
-                if (PreviousSelection.GetType() == typeof(DuckerASC))
-                {
-                    (PreviousSelection as DuckerASC).LoadSettings(template);
-                    (PreviousSelection as DuckerASC).MinMaxChanged -= MinMaxChanged;
-                } 
-                else if (PreviousSelection.GetType() == typeof(Microphone))
-                {
-                    (PreviousSelection as Microphone).LoadSettings(template);
-                    (PreviousSelection as Microphone).MinMaxChanged -= MinMaxChanged;
-                }
-            }
-            // PreviousSelection is updated at the end, so until then it still points at the item
-            // being left.
-            if (GetSelected() != null)
-            {
-                if (GetSelected().GetType() == typeof(DuckerASC))
-                {
-                    var ducker = GetSelected() as DuckerASC;
-                    // Both handlers are detached while the new values are loaded, so the load does
-                    // not go through PeakBar2_Changed or MinMaxChanged. Detaching before
-                    // reattaching also keeps the source to a single subscription.
-                    peakBar2.Changed -= PeakBar2_Changed;
-                    ducker.MinMaxChanged -= MinMaxChanged;
-
-                    peakBar2.Min = ducker.MinVolume;
-                    peakBar2.Max = ducker.MaxVolume;
-
-                    peakBar2.Changed += PeakBar2_Changed;
-                    ducker.MinMaxChanged += MinMaxChanged;
-                    // Taken right after selection, before any user edit, so it is the undo point
-                    // for this item.
-                    template = ducker.GetTemplate();
-
-                    LoadIdentifier(ducker.SelectedIdentifiers);
-                } else if (GetSelected().GetType() == typeof(Microphone))
-                {
-                    var mic = GetSelected() as Microphone;
-                    peakBar2.Changed -= PeakBar2_Changed;
-                    mic.MinMaxChanged -= MinMaxChanged;
-
-                    peakBar2.Min = mic.MinVolume;
-                    peakBar2.Max = mic.MaxVolume;
-
-                    peakBar2.Changed += PeakBar2_Changed;
-                    mic.MinMaxChanged += MinMaxChanged;
-                    template = mic.GetTemplate();
-
-                    LoadIdentifier(null);
-                } else
-                {
-                    Logger.Log.AddEntry("NewTrigger: Source type error.");
-                }
-            }
+            // PreviousSelection still points at the item being left until AttachSource replaces it.
+            DetachSource(true);
             // The next selection change or close will revert and unsubscribe this item.
-            PreviousSelection = GetSelected();
+            AttachSource(GetSelected());
         }
 
         /// <summary>
         /// Sets DuckThreshold to Value / Maximum, a value from 0 to 1; 250 / 1000 gives 0.25. The
         /// float casts prevent integer division, which would give 0 for every value below 1000.
+        /// LoadThreshold is the inverse and puts the selection's threshold back on the slider.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
@@ -434,26 +432,9 @@
         /// </summary>
         private void NewTarget_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (DialogResult != DialogResult.OK)
-            {
-                if (PreviousSelection != null)
-                {
-                    if (PreviousSelection.GetType() == typeof(DuckerASC))
-                    {
-                        (PreviousSelection as DuckerASC).LoadSettings(template);
-                    }
-                    else if (PreviousSelection.GetType() == typeof(Microphone))
-                    {
-                        (PreviousSelection as Microphone).LoadSettings(template);
-                    }
-                }
-            }
             // The subscription is removed whatever the result, so the source stops calling back
-            // into the closed form.
-            if (PreviousSelection is DuckerASC)
-                (PreviousSelection as DuckerASC).MinMaxChanged -= MinMaxChanged;
-            else if (PreviousSelection is Microphone)
-                (PreviousSelection as Microphone).MinMaxChanged -= MinMaxChanged;
+            // into the closed form; the reset from template only happens without OK.
+            DetachSource(DialogResult != DialogResult.OK);
             // Stopped and disposed so the timer stops ticking and redrawing controls on a closing
             // form.
             timer1.Stop();
